Computing the SHA-1 of a day's file loads the whole file into memory first. With the newer verification it then makes a second full copy to cut the file at its last signed line. A large journal, or verifying many days in a row, therefore costs two whole-file allocations per file. Files beyond the size of a single array cannot be hashed at all. The hash should be computed while reading the file in fixed-size blocks. Memory use must stay small whatever the file's size, and every result must match today's hashes exactly, so existing signatures keep verifying.

Today CalculateSHA1 calls File.ReadAllBytes on the day's file and keeps the entire content in one array. When comm.nowaWeryfikacja is set, it walks backwards from index dane.Length - 35 looking for byte 10, a line feed. At the first one it finds, it calls Array.Resize to shrink the array to i + 1. Array.Resize does not shrink in place; it allocates a new array and copies into it. For a file of several megabytes that means two large-object-heap arrays alive at once, just to hash something that SHA-1 could consume incrementally. After that, ComputeHash runs over the whole array.

The result is used to compare against a signature. The analysis of a receipt hashes the current row's day file, and the day viewer passes it to comm.weryfikacjaDoby together with a signature and a report number. So the value must not change by a single bit. Whatever I do has to reproduce exactly the byte range that today's code hashes. I am only changing how the bytes reach the hash.

The byte range is precise. Without the new verification it is the whole file. With it, it runs from the start up to and including the last line feed whose index is at most length minus 35. In other words, the line feed must have at least 34 bytes after it. If there is no such line feed, or the file is shorter than 35 bytes so the loop never starts, it is again the whole file. The trailing bytes are probably the appended signature block, which is why they are excluded. I do not need to know that to keep the boundary identical.

I considered keeping ReadAllBytes and only avoiding the Resize by passing a count to ComputeHash(buffer, 0, count). That removes the second copy but still holds the whole file. It also still fails for files too big for one array. Because the cut point lies near the end of the file, I can instead find it by reading backwards in blocks. I then hash forwards in blocks with TransformBlock and TransformFinalBlock. That keeps memory at one small buffer regardless of file size, and the file is still opened only once.

I am adding two named constants next to the method. One is the 34-byte tail that must follow the line feed. It replaces the magic 35 in the loop start, which only reads correctly once you work out that it means "34 bytes after". The other is the block size. I pick 64 KiB, which stays below the large-object threshold, so the buffers are ordinary short-lived allocations.

The backward search lives in its own static helper that takes the open FileStream and returns the number of bytes to hash. It starts with an exclusive end of fs.Length minus the tail. The last index it examines is length minus 35, the same index where the old loop started. It reads the block [max(0, end - block), end) and scans it from its last byte down to its first. On a line feed at block offset i it returns start + i + 1. Otherwise it moves end down to start and repeats until end reaches zero, then returns the full length. Scanning within a block from high to low, and the blocks from high to low, visits indices in exactly the old order. So the first line feed found is the same one.

Reading has to be exact, because FileStream.Read may return fewer bytes than asked. A second small helper loops until the requested count is filled. It throws EndOfStreamException if the stream returns zero first, which can only happen if the file shrinks underneath us. Both the backward search and the forward hashing use it. A partial read then can never silently hash a short block.

The forward pass seeks to zero and keeps a remaining count equal to the chosen length. While some remains, it fills min(block, remaining) bytes and feeds them to TransformBlock with a null output buffer. Once the count reaches zero, TransformFinalBlock on an empty range closes the hash. SHA1Provider.Hash then goes through the same BitConverter.ToString and Replace("-", "") formatting as before. The output is therefore the same uppercase hex without separators.

The stream opens with FileMode.Open, FileAccess.Read and FileShare.Read. I believe that matches how File.ReadAllBytes opens a file. A file another process is writing behaves as it does now, and a missing file still raises FileNotFoundException to the callers. The SHA1CryptoServiceProvider stays in its using block, and the FileStream gets a stacked using, so both are disposed on every path, including exceptions.

Take a 100-byte file with line feeds at indices 50 and 70, and nowaWeryfikacja on. The present loop starts at i = 65, skips 70 because it is above 65, finds 50, resizes to 51 bytes and hashes those 51. In the new search the end is 100 - 34 = 66, and the single block covers [0, 66). Scanning offsets 65 down to 0 finds 50 and returns 51, so the same 51 bytes are hashed. The line feed at 70 is ignored in both, because only 29 bytes follow it.

Take a 20-byte file with a line feed at index 5. The present loop would start at -15 and never run, so all 20 bytes are hashed. In the new search the end is 20 - 34, which is negative, so the loop never runs and the helper returns 20. For an empty file, both versions hash zero bytes. The new path calls TransformFinalBlock on an empty range, which yields the SHA-1 of empty input, just like ComputeHash of an empty array.

The block boundary is the interesting edge. Suppose the file is 200,000 bytes and the only qualifying line feed lies in the first block read backwards. The helper returns at once without touching earlier blocks. If the line feed sits at offset 0 of a block, the scan still reaches it because the inner loop runs down to and including 0. If the line feed is in an earlier block, the end moves to that block's start and nothing is read twice or skipped. When the start clamps to zero, the last block is shorter than the buffer, and n correctly limits both the read and the scan.

Nothing else in the file needs to change. System.IO and System.Security.Cryptography are already imported, and Math and EndOfStreamException come from System and System.IO. The method keeps its name, signature, static-ness and public visibility, so the day viewer and the receipt analysis call it as before. The doc comment on the new helper states the boundary in words, so nobody has to derive it from the arithmetic. Files over 2 GB, which failed before, now hash normally. That is the only difference a caller could observe.

A test should pin the equivalence rather than any particular hash. For generated files of assorted lengths, including 0, 34, 35, 36, exactly one block, one block plus one, and several blocks, it should compare the new method's output with a reference computed by the old array-based logic. The line feeds should be placed at offsets just inside and just outside the 34-byte tail, at block offsets 0 and block-1, and nowhere at all. It should run with nowaWeryfikacja both set and cleared.

@@ -84,23 +84,83 @@
             return kopiaK10(model);
         }
 
+        /// <summary>
+        /// With the new verification the hashed part of a day's file ends at its last line feed
+        /// that has at least this many bytes after it.
+        /// </summary>
+        const int minimalnyOgon = 34;
+
+        /// <summary>
+        /// The size of the blocks in which a day's file is read for its SHA-1, below the
+        /// large-object threshold so no file is ever held whole in memory.
+        /// </summary>
+        const int rozmiarBlokuSHA1 = 64 * 1024;
+
         public static string CalculateSHA1(string file)
         {
             using (SHA1CryptoServiceProvider SHA1Provider = new SHA1CryptoServiceProvider())
-            {
-                byte[] dane = File.ReadAllBytes(file);
+            using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long dlugosc = fs.Length;
                 if (comm.nowaWeryfikacja)
                 {
-                    for (int i = dane.Length - 35; i >= 0; i--)
+                    dlugosc = koniecPodpisywanejCzesci(fs);
+                }
+
+                byte[] bufor = new byte[rozmiarBlokuSHA1];
+                fs.Seek(0, SeekOrigin.Begin);
+                long pozostalo = dlugosc;
+                while (pozostalo > 0)
+                {
+                    int n = (int)Math.Min((long)bufor.Length, pozostalo);
+                    czytajDokladnie(fs, bufor, n);
+                    SHA1Provider.TransformBlock(bufor, 0, n, null, 0);
+                    pozostalo -= n;
+                }
+                SHA1Provider.TransformFinalBlock(bufor, 0, 0);
+                return BitConverter.ToString(SHA1Provider.Hash).Replace("-", "");
+            }
+        }
+
+        /// <summary>
+        /// The length of a day's file up to and including its last line feed that has at least
+        /// minimalnyOgon bytes after it; the whole length when there is no such line feed.
+        /// The file is searched backwards block by block.
+        /// </summary>
+        static long koniecPodpisywanejCzesci(FileStream fs)
+        {
+            long dlugosc = fs.Length;
+            byte[] bufor = new byte[rozmiarBlokuSHA1];
+            long koniec = dlugosc - minimalnyOgon;
+            while (koniec > 0)
+            {
+                long poczatek = Math.Max(0L, koniec - bufor.Length);
+                int n = (int)(koniec - poczatek);
+                fs.Seek(poczatek, SeekOrigin.Begin);
+                czytajDokladnie(fs, bufor, n);
+                for (int i = n - 1; i >= 0; i--)
+                {
+                    if (bufor[i] == 10)
                     {
-                        if (dane[i] == 10)
-                        {
-                            Array.Resize<byte>(ref dane, i + 1);
-                            break;
-                        }
+                        return poczatek + i + 1;
                     }
                 }
-                return BitConverter.ToString(SHA1Provider.ComputeHash(dane)).Replace("-", "");
+                koniec = poczatek;
+            }
+            return dlugosc;
+        }
+
+        /// <summary>
+        /// Fills the first ile bytes of bufor from the stream's current position.
+        /// </summary>
+        static void czytajDokladnie(Stream s, byte[] bufor, int ile)
+        {
+            int przeczytano = 0;
+            while (przeczytano < ile)
+            {
+                int n = s.Read(bufor, przeczytano, ile - przeczytano);
+                if (n <= 0) throw new EndOfStreamException();
+                przeczytano += n;
             }
         }
 
